The menu's upgrade tests only try one upgrade each: the successful purchase is checked for Engine alone, and the short-of-coins popup for Turbo alone. Grip and Suspension are only seen at their last level. No test buys two levels in a row, or runs short on the second press. Nothing checks that a level bought in the menu reaches the car once the game starts; the tests only cover levels written straight into the prefs. Please cover all four upgrades the same way, and show that buying a level gives the same car as the saved level.

The test class drives the game through text commands and then inspects objects found by name, the saved prefs and the console log. For the menu, `Menu` clears the prefs, writes the test's own key and value pairs, resets the ad settings and calls `Program.Start`. `Game` does the same and then starts a game with "call MainMenu StartGame" followed by "wait 1".

The upgrade behaviour of the main menu is covered by three facts. `UpgradeWithEnoughCoinsRaisesLevelAndCostAndSpends` presses Engine with 250 coins and checks "2/10", "200$", 150 coins left and an engine pref of 1. `UpgradeWithTooFewCoinsOpensPopupAndSpendsNothing` presses Turbo with 50 coins and checks the InsufficientCoins popup. `UpgradeLastLevelTurnsButtonOffAndRemovesCost` takes Grip from 8 to 9 and looks at Suspension only as already maxed.

So each path is pinned for one upgrade only. If the Turbo, Grip or Suspension button were wired to the wrong pref key, or the Turbo or Suspension level and cost labels were not refreshed, the menu tests would still pass. Every upgrade object follows the same naming pattern: the button is named after the upgrade, its labels are that name plus "Level" and "Cost", and its pref key is the lower-case name. That makes the first two facts easy to turn into theories over all four upgrades.

I pass the pref key as a second argument instead of lower-casing the name. It is more honest about what the test relies on, and a row is easy to read. The Engine row keeps exactly the values and checks it has today, so nothing is loosened. The comment explaining that "Engine" is the menu object and not the engine class stays, reworded so it covers all four rows.

The last-level fact says Grip goes from 8 to 9 for cost entry 9, which is 900 and all the coins. It checks the label, the button and the gone cost label, but never the money or the pref. I add two asserts: coins at 0 and grip at 9. These are the same two checks the enough-coins theory makes, so the sharpening fits the file.

The second gap is two purchases in a row. The shown level is the saved level plus one, and the cost label shows the entry for the next level. Entry 1 is 100 and entry 2 is 200, both stated in the existing comments and asserts. With 300 coins, two presses of Engine should spend 100 and then 200, leaving 0 coins, an engine pref of 2 and the label "3/10", with no popup. With 299 coins the first press leaves 199, which is short of entry 2. The second press should then open InsufficientCoins, spend nothing and leave "2/10" and "200$". That pins down that the second press compares against the updated coin count and the next cost entry, not the first entry or the starting coins.

I avoid asserting the cost label after two purchases. That would need entry 3, which no line in the file states, and I do not want to guess the table beyond what is already written down.

The third gap is the bridge from menu to game. `SavedUpgradesSetTheCarAndSpeedAboveFiveCutsPower` checks the car's values for prefs written directly. Nothing checks that pressing an upgrade in the menu writes something the game then reads the same way. I want this test to rest on no formula I cannot see.

So the new theory builds the car twice and compares. First `Game (key, 1)` gives the car for a saved level of 1. Then `Menu ("coins", 100)` plus one press of the upgrade buys that level. The test checks coins 0 and the pref at 1, then starts the game with the same commands `Game` uses. The car should carry exactly the same values. As a sharpening step, the test also compares against `Game ()` with no upgrades, so an upgrade that changes nothing on the car fails instead of comparing equal trivially.

For the comparison I add a small `Tuning` helper next to the `Car` property. It returns the values the saved-upgrades fact already reads, in a fixed order: tyre friction, back suspension frequency, back and front suspension angles, maximum acceleration and acceleration. I include both angles even though the saved-upgrades fact sees 90 and 115. I cannot be sure which pref drives which value. Taking all of them means each upgrade's effect shows up somewhere without my guessing the mapping.

The values go into a `float[]`. xUnit's `Assert.Equal` and `Assert.NotEqual` compare arrays element by element, and the existing asserts already compare these members with float and integer literals. The car is read right after the "wait 1" that follows StartGame, when it stands still. The above-speed-5 power cut in the saved-upgrades fact cannot get into the reading.

Take Turbo as an example. Under the present lines, a menu that saved the purchase to "engine" instead of "turbo" would pass every test. Under the new lines, the Turbo row of the carry theory reads 0 from the turbo pref and fails. The Turbo row of the enough-coins theory fails too, because `GetInt ("turbo")` gives 0 and not 1.

For Suspension, the present lines only check that a level-9 button is off. Now a press with 250 coins must show "2/10" and "200$" and leave 150 coins. A press with 50 coins must open the popup and keep "1/10". A press with 100 coins must give the same car as `Game ("suspension", 1)`.

Edge cases are few. Calling `Game` and `Menu` several times in one test is safe, because each call clears the prefs and reloads MainMenu through `Program.Start`. The pref from `Game (key, 1)` does not leak into the later `Game ()` or `Menu ("coins", 100)`. The coin count in the direct-pref car is 0 and in the bought car is also 0, so coins cannot explain any difference.

The file header describes `Menu` and `Game` but not the new helper. I add a sentence there saying that `Tuning` reads the values the saved upgrades set, so a test can compare a car built from saved prefs with one built after buying in the menu. The other helpers, the parallelization setting and every existing check stay as they are.

@@ -4,6 +4,8 @@
  * writes the test's own values, puts the ad settings back to ready and Finished, sends console
  * output to the log and calls Program.Start, which loads MainMenu again. Game does the same and
  * then starts a game. Engine state is static and shared, so the tests must not run in parallel.
+ * Tuning reads the car values that the saved upgrades set, so a test can compare a car built from
+ * saved prefs with one built after buying the upgrade in the menu.
  */
 using System;
 using System.Buffers.Binary;
@@ -59,6 +61,21 @@
 	static void Gone (string name) { Assert.Throws<ArgumentException> (() => Program.Find (name)); }
 	static CarScript Car { get { return Get<CarScript> ("Car"); } }
 
+	/// <summary>
+	/// The car values that the saved upgrades set, in a fixed order, for comparing two cars.
+	/// </summary>
+	static float[] Tuning () {
+		CarScript car = Car;
+		return new float[] {
+			car.tyres.friction,
+			car.backWheelJoint.suspension.frequency,
+			car.backWheelJoint.suspension.angle,
+			car.frontWheelJoint.suspension.angle,
+			car.maxAcceleration,
+			car.acceleration
+		};
+	}
+
 	[Fact]
 	public void MainMenuStopsTimeAsksForAdsAndShowsSavedCoins () {
 		Menu ("coins", 42);
@@ -68,26 +85,35 @@
 		Assert.Equal ("42", Get<Text> ("Coins").text);
 	}
 
-	[Fact]
-	public void UpgradeWithEnoughCoinsRaisesLevelAndCostAndSpends () {
+	[Theory]
+	[InlineData ("Engine", "engine")]
+	[InlineData ("Turbo", "turbo")]
+	[InlineData ("Grip", "grip")]
+	[InlineData ("Suspension", "suspension")]
+	public void UpgradeWithEnoughCoinsRaisesLevelAndCostAndSpends (string upgrade, string key) {
 		Menu ("coins", 250);
-		// "Engine" here is the upgrade object built in MainMenuScene, not the engine class. With
-		// 250 coins and level 0 saved, cost entry 1 (100) is spent, leaving 150; the shown level
-		// is the saved level plus one, "2/10", and the next cost is entry 2.
-		Run ("call Engine UpgradePressed");
-		Assert.Equal ("2/10", Get<Text> ("EngineLevel").text);
-		Assert.Equal ("200$", Get<Text> ("EngineCost").text);
+		// The names are the upgrade objects built in MainMenuScene ("Engine" is not the engine
+		// class). With 250 coins and level 0 saved, cost entry 1 (100) is spent, leaving 150; the
+		// shown level is the saved level plus one, "2/10", and the next cost is entry 2.
+		Run ("call " + upgrade + " UpgradePressed");
+		Assert.Equal ("2/10", Get<Text> (upgrade + "Level").text);
+		Assert.Equal ("200$", Get<Text> (upgrade + "Cost").text);
 		Assert.Equal (150, PlayerPrefs.GetInt ("coins"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("engine"));
-	}
-
-	[Fact]
-	public void UpgradeWithTooFewCoinsOpensPopupAndSpendsNothing () {
+		Assert.Equal (1, PlayerPrefs.GetInt (key));
+	}
+
+	[Theory]
+	[InlineData ("Engine", "engine")]
+	[InlineData ("Turbo", "turbo")]
+	[InlineData ("Grip", "grip")]
+	[InlineData ("Suspension", "suspension")]
+	public void UpgradeWithTooFewCoinsOpensPopupAndSpendsNothing (string upgrade, string key) {
 		Menu ("coins", 50);
-		Run ("call Turbo UpgradePressed");
+		Run ("call " + upgrade + " UpgradePressed");
 		Assert.True (Active ("InsufficientCoins"));
 		Assert.Equal (50, PlayerPrefs.GetInt ("coins"));
-		Assert.Equal ("1/10", Get<Text> ("TurboLevel").text);
+		Assert.Equal (0, PlayerPrefs.GetInt (key));
+		Assert.Equal ("1/10", Get<Text> (upgrade + "Level").text);
 	}
 
 	[Fact]
@@ -97,10 +123,52 @@
 		Menu ("coins", 900, "grip", 8, "suspension", 9);
 		Run ("call Grip UpgradePressed");
 		Assert.Equal ("10/10", Get<Text> ("GripLevel").text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (9, PlayerPrefs.GetInt ("grip"));
 		Assert.False (Get<Button> ("Grip").interactable);
 		Gone ("GripCost");
 		Assert.False (Get<Button> ("Suspension").interactable);
 		Gone ("SuspensionCost");
+	}
+
+	[Fact]
+	public void TwoUpgradesInARowSpendBothCostsOrStopAtTheSecond () {
+		// 300 coins pay entry 1 (100) and entry 2 (200): saved level 0 becomes 2, shown as "3/10".
+		Menu ("coins", 300);
+		Run ("call Engine UpgradePressed", "call Engine UpgradePressed");
+		Assert.Equal ("3/10", Get<Text> ("EngineLevel").text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("engine"));
+		Assert.False (Active ("InsufficientCoins"));
+		// With 299 coins the first press leaves 199, short of entry 2, so the second press opens
+		// the popup and spends nothing.
+		Menu ("coins", 299);
+		Run ("call Engine UpgradePressed", "call Engine UpgradePressed");
+		Assert.True (Active ("InsufficientCoins"));
+		Assert.Equal (199, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("engine"));
+		Assert.Equal ("2/10", Get<Text> ("EngineLevel").text);
+		Assert.Equal ("200$", Get<Text> ("EngineCost").text);
+	}
+
+	[Theory]
+	[InlineData ("Engine", "engine")]
+	[InlineData ("Turbo", "turbo")]
+	[InlineData ("Grip", "grip")]
+	[InlineData ("Suspension", "suspension")]
+	public void AnUpgradeBoughtInTheMenuBuildsTheSameCarAsTheSavedLevel (string upgrade, string key) {
+		// The car from a saved level of 1 differs from the car with no upgrades at all.
+		Game (key, 1);
+		float[] saved = Tuning ();
+		Game ();
+		Assert.NotEqual (saved, Tuning ());
+		// Buying the first level in the menu spends the 100 coins and gives the same car.
+		Menu ("coins", 100);
+		Run ("call " + upgrade + " UpgradePressed");
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (1, PlayerPrefs.GetInt (key));
+		Run ("call MainMenu StartGame", "wait 1");
+		Assert.Equal (saved, Tuning ());
 	}
 
 	[Fact]
